The shared steps that move through the drawer and the dashboard depend on state they do not check. Apart from signing out, every step that needs the drawer presses home without looking, so a drawer that is already open is probably closed instead. When no drawer entry or dashboard tile has the requested title, or the title contains characters such as parentheses, the step continues with an empty position and the test fails later, away from the cause. The steps should work whether the drawer is open or closed, match titles literally, and fail at once, showing the screen, when the drawer, dashboard or title is missing.

The session class gives the job tests a few navigation steps, and most of them go through the drawer. SignOut asks the screen first: it executes "menu home" only when the text does not contain "drawer (open)". Drawer, SaveTodaysTimeCard and SubmitTimeCardsAndSync execute "menu home" unconditionally. Two rules for the same button in one class is the first thing that looks wrong.

The condition in SignOut only makes sense if pressing home on an open drawer does something other than leave it open, and on Android the home button normally toggles the drawer. So the other three steps probably close a drawer that an earlier step left open, and then address expandableListView behind a closed drawer. Whether the stand-in device accepts that or refuses it, it is not what a user does, and the result depends on which step ran before.

The second problem is how positions are read. Drawer and Tile both return Groups[1].Value of a Regex.Match without looking at whether the match succeeded. A failed match has an empty group, so the answer to a missing title is an empty string. The caller appends that to "item expandableListView " or "item frag_dashboard_rv " and sends a command with no position. Whatever the device then does, the report is about a malformed command or a later screen, not about the title that was not there.

The third is that the title goes into the pattern raw. Take a dashboard text with the line #1 text_title="Notes (Daily)" and ask Tile for Notes (Daily). Under the present lines the parentheses form a group, the pattern looks for Notes Daily, nothing matches and the result is an empty string. With the title escaped the same call gives "1". An ordinary title such as Submit Records on a line starting with #2 gives "2" before and after.

For the drawer I want one private method, OpenDrawer, that carries the rule SignOut already has: read the screen, press home only if the drawer is not open, and return the resulting text. SignOut then calls it and keeps its behaviour for both states. Drawer reads its entries from the returned text, so it works on a screen that was already open as well as on one that home has just produced.

This relies on Screen() listing the drawer's entries in the same form as the text returned by Execute. The class already treats the two as alike, since SignOut looks for the drawer marker in Screen() while Drawer searches the result of Execute for entries. I take it that both are the full screen text, and a run of the drawer tests from an open drawer has to confirm that.

OpenDrawer also asserts that the marker is present before it returns. Home can mean "go back" on some screens, and in that case the drawer never appears. At present the step would go on and tap an entry anyway; with the assertion it stops there. That is stricter than today, but only for a step that is not doing what it claims to do.

SaveTodaysTimeCard and SubmitTimeCardsAndSync both press home and then take entry 1 to reach the dashboard, so they share a second method, OpenDashboard. It opens the drawer, takes that entry and asserts "fragments: DashboardFragment". The fragment marker is the form the app's screens use elsewhere, and the tiles are addressed straight afterwards, so the dashboard has to be there. SaveTodaysTimeCard benefits most, because it takes tile 0 by number and would otherwise open whatever list happens to have that position.

I leave the numbers 0 and 1 for the drawer entries and 0 for the first tile as they are. Looking them up by title would be nicer, but these lines do not tell me the exact titles, and guessing them would turn working steps into failing ones. The fragment assertion covers the case that matters for entry 1, and SignOut already checks that it lands on the login activity.

For the positions I considered adding a success check to each of the two methods. They differ only in the label before the title and in the optional "(open) " that a tapped drawer entry carries, so a single Position method with the label as a parameter is shorter and keeps the two from drifting apart. The label stays a pattern, because the drawer's needs the optional part, while the title is always escaped. The optional part belongs to the drawer label alone, so Tile accepts the same tile lines as now.

A missing title should fail through Assert.True with a message that holds the title and the whole screen text. Throwing an InvalidOperationException would do the job too, but the class reports its expectations through Assert, and the screen is what somebody needs to see whether the title changed, the wrong screen is up or the user lacks the entry. Asking the dashboard text for Sync gives an empty string today and will give a failure naming "Sync" followed by the tiles that are there.

The names and signatures the tests use stay put: Drawer and Tile still return the position as a string, and the other steps keep their parameters. Tests that look up Geotag Report, Set Default Job and Date or Quantity Complete therefore need no change. The new methods are private so that they cannot collide with anything a derived test class declares. The only difference a test can notice is an earlier failure where a step has already gone wrong, or success where the open drawer used to get in the way.

The reading of positions is pure text work, so it can be pinned without a server or a device. A small public class nested in the session class can reach the private method and the protected Tile, and xunit discovers nested public classes. Deriving it from the session instead would start the whole app for a string comparison. It should cover an ordinary title, one with parentheses, a drawer entry with and without "(open)", and a missing title whose failure carries both the title and the screen.

What those cases do not cover is the toggling itself, since that needs the running app. The existing job tests exercise it indirectly: one of them saves a time card, submits and syncs, and then signs out, which passes through OpenDrawer several times in different states. A dedicated case that looks up two drawer entries in a row without tapping either would be the sharpest check, and it belongs with the tests that start a session.

@@ -28,6 +28,9 @@
         protected const string Approver = "approver";
         protected const string ApproverPassword = "Approve#2026";
 
+        // The label before a drawer entry's title, as a pattern: an entry tapped before reads "(open)".
+        private const string DrawerLabel = "(?:\\(open\\) )?text_title_group";
+
         private readonly string _serverData = Path.Combine(Path.GetTempPath(), "job-server-" + Guid.NewGuid().ToString("N"));
         private readonly string _deviceData = Path.Combine(Path.GetTempPath(), "job-device-" + Guid.NewGuid().ToString("N"));
         protected WebApplication Server { get; private set; }
@@ -94,31 +97,59 @@
         /// <summary>Signs out from the drawer as the user does; the app's database handle goes with it.</summary>
         protected void SignOut()
         {
-            if (!Device.Screen().Contains("drawer (open)"))
-            {
-                Device.Execute("menu home");
-            }
+            OpenDrawer();
             Device.Execute("item expandableListView 0");
             Assert.StartsWith("activity: LoginActivity", Device.Execute("dialog positive"));
         }
 
-        /// <summary>The position of the drawer's entry with this title; an entry tapped before reads "(open)".</summary>
+        /// <summary>Opens the drawer, or leaves it open if it already is, and returns the screen with its entries.</summary>
+        private string OpenDrawer()
+        {
+            var screen = Device.Screen();
+            if (!screen.Contains("drawer (open)"))
+            {
+                screen = Device.Execute("menu home");
+            }
+            Assert.Contains("drawer (open)", screen);
+            return screen;
+        }
+
+        /// <summary>Goes to the dashboard from the drawer and returns the screen with its tiles.</summary>
+        private string OpenDashboard()
+        {
+            OpenDrawer();
+            var dashboard = Device.Execute("item expandableListView 1");
+            Assert.Contains("fragments: DashboardFragment", dashboard);
+            return dashboard;
+        }
+
+        /// <summary>The position of the drawer's entry with this title; the drawer is open afterwards.</summary>
         protected string Drawer(string title)
         {
-            return Regex.Match(Device.Execute("menu home"), "#(\\d+) (\\(open\\) )?text_title_group=\"" + title + "\"").Groups[1].Value;
+            return Position(OpenDrawer(), DrawerLabel, title);
         }
 
         /// <summary>The position of the dashboard's tile with this title on the dashboard screen.</summary>
         protected static string Tile(string dashboard, string title)
         {
-            return Regex.Match(dashboard, "#(\\d+) text_title=\"" + title + "\"").Groups[1].Value;
+            return Position(dashboard, "text_title", title);
+        }
+
+        /// <summary>
+        /// The position of the entry with this title on a screen. The label is a pattern, the title is taken literally;
+        /// a title that is not there fails the test with the screen.
+        /// </summary>
+        private static string Position(string screen, string label, string title)
+        {
+            var match = Regex.Match(screen, "#(\\d+) " + label + "=\"" + Regex.Escape(title) + "\"");
+            Assert.True(match.Success, "No entry \"" + title + "\" on the screen:\n" + screen);
+            return match.Groups[1].Value;
         }
 
         /// <summary>On the Time Card screen, a card of today with 8 hours for the field crew's employee on the job of this row.</summary>
         protected void SaveTodaysTimeCard(int job)
         {
-            Device.Execute("menu home");
-            Device.Execute("item expandableListView 1");
+            OpenDashboard();
             Device.Execute("item frag_dashboard_rv 0");
             foreach (var (field, row) in new[] { ("employeeFormField", 1), ("jobFormField", job), ("phaseFormField", 0), ("costCodeFormField", 0) })
             {
@@ -134,8 +165,7 @@
         /// <summary>Submit Records with Time Cards ticked, then the drawer's Sync.</summary>
         protected void SubmitTimeCardsAndSync()
         {
-            Device.Execute("menu home");
-            Device.Execute("item frag_dashboard_rv " + Tile(Device.Execute("item expandableListView 1"), "Submit Records"));
+            Device.Execute("item frag_dashboard_rv " + Tile(OpenDashboard(), "Submit Records"));
             Device.Execute("item rvSubmitMenu 0 submitItemCheckBox");
             Device.Execute("tap btnSubmit");
             Assert.Contains("toast: Records submitted.", Device.Execute("dialog positive"));
@@ -147,5 +177,37 @@
         {
             return new SQLiteConnection(Directory.GetFiles(Device.FilesDir, "*_FL.db").Single());
         }
+
+        /// <summary>Reading positions from a screen's text, which needs neither the server nor the device.</summary>
+        public class PositionTests
+        {
+            private const string DashboardText = "#0 text_title=\"Time Card\"\n#1 text_title=\"Notes (Daily)\"\n#2 text_title=\"Submit Records\"";
+            private const string DrawerText = "drawer (open)\n#0 text_title_group=\"Sign Out\"\n#1 (open) text_title_group=\"Reports\"\n#2 text_title_group=\"Sync\"";
+
+            [Theory]
+            [InlineData("Time Card", "0")]
+            [InlineData("Notes (Daily)", "1")]
+            [InlineData("Submit Records", "2")]
+            public void TileIsFoundByItsLiteralTitle(string title, string position)
+            {
+                Assert.Equal(position, Tile(DashboardText, title));
+            }
+
+            [Theory]
+            [InlineData("Reports", "1")]
+            [InlineData("Sync", "2")]
+            public void DrawerEntryIsFoundWhetherTappedBeforeOrNot(string title, string position)
+            {
+                Assert.Equal(position, Position(DrawerText, DrawerLabel, title));
+            }
+
+            [Fact]
+            public void MissingTitleFailsWithTheTitleAndTheScreen()
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => Tile(DashboardText, "Sync"));
+                Assert.Contains("\"Sync\"", failure.Message);
+                Assert.Contains(DashboardText, failure.Message);
+            }
+        }
     }
 }
